Enemies spawned in groups do not get the same placement as an enemy spawned alone. A lone enemy appears slightly above its spawn point, but members of a pair or a larger group appear at exactly the point's height. If the point is tilted, the group's slots tilt with it, so some members start below the point and others above it, and every enemy is handed the tilted rotation. Every member should start at the same small height above the point, spread out level, and upright facing the point's heading. Untilted points must keep their horizontal layout and facing.

SpawnEnemy begins its placement with spawn_pos set to the point's position plus 0.01 on the y axis. That is the whole story for a group of one. For a pair, and for three or more, the variable is assigned again from myTransform.position alone, and the 0.01 is silently lost. The lift is plainly meant as a starting value, yet only a lone enemy ever benefits from it.

The size of the lift suggests its purpose: it probably keeps a freshly placed character from starting in contact with, or slightly inside, the floor. Nothing about that need depends on how many enemies share the point. If anything, a group makes it more relevant, since several characters are placed at once and each should have the same chance of settling properly.

The second weakness sits in the same expressions. The offset for each slot is multiplied by myTransform.rotation, which is the full rotation including pitch and roll. The formula is evidently intended to lay slots out on the ground, because it works with Vector3.right and a circle built by turning Vector3.forward around the y axis. Once the point leans, that circle leans too, and slots end up at different heights.

The same full rotation goes to both PopEnemyHumanCharacter and PopEnemyMonsterCharacter. Whether those methods straighten a leaning rotation themselves still has to be checked, but relying on that would leave the position and the facing working from two different ideas of the point's orientation. I prefer to decide on one level rotation here and use it for the slot offset and for the character alike.

Take an upright point at (10, 2, 5) with radius 1 and no yaw. A group of one gives (10, 2.01, 5) today, and it gives the same afterwards. A pair gives (10.5, 2, 5) for id 0 and (9.5, 2, 5) for id 1 today. With the lift applied to everyone, these become (10.5, 2.01, 5) and (9.5, 2.01, 5), so only the height moves.

Now pitch that point by 30 degrees, set the radius to 2 and spawn four. Id 0 uses the point's forward, which now dips, so it lands at about (10, 1.5, 5.87), half a unit under the point. Id 2 lands at about (10, 2.5, 4.13), half a unit over it. With a level rotation they land at (10, 2.01, 6) and (10, 2.01, 4), and ids 1 and 3 share that height.

The smallest repair would be to add the 0.01 vector to the two group assignments. That restores the lift but leaves three copies of it, which is how the omission arose in the first place, and it does nothing for a leaning point. I would rather have the branches choose only a unit direction for the slot, and apply radius, rotation and lift once in a single return expression.

For the level rotation I take the y value of the rotation's Euler angles and build a rotation from that alone. Unity applies yaw last when composing Euler angles, so this y is the compass heading of the point's forward axis, whatever pitch or roll accompanies it. Flattening the forward vector and calling LookRotation would also work, but it needs a separate answer for a point that looks straight up or down, where the flattened vector vanishes.

The horizontal layout rules stay as they are. A pair still sits half a radius to either side with id 0 on the right, and three or more still divide 360 degrees evenly on a circle of half the radius, starting from forward. A total that is neither 2 nor above 2 still yields the point itself plus the lift, because the direction starts at zero. A radius of zero still stacks the group on one spot, which is a matter of stage data and not of this calculation.

Callers need no change. StageManager passes the group's count and the loop index to SpawnEnemy, and both keep their meaning. Monster movement measures its confinement from the spawn point's transform and Radius, and neither of those is touched; I only read the transform and never straighten it. Slots remain half a radius out horizontally, so the group does not spread any further than it does on an upright point now.

What a caller can notice is limited. Group members come out 0.01 higher on every point, and on leaning points the slots and the facing become level, including the facing of a lone enemy. If some stage leans a point deliberately to present an enemy at an angle, it would lose that. I consider that unlikely, given that the layout is written in terms of a yaw-only circle, but stage data is worth a look before release.

The wording around the code has to follow. The comment about a lone enemy being 0.01 above the point is currently tucked inside the branch for three or more, where it reads like an exception, and it would become misleading. I move the explanation next to the calculation and state the placement rule in the file's header and in the summary of SpawnEnemy, so that the guarantee about height and heading can be found without working through the arithmetic.

A test should pin the resulting positions with a small tolerance, as floating point rotation will not give exact values. It should cover totals of 1, 2 and 4 on an upright point, checking that every height equals the point's y plus 0.01 and that the horizontal coordinates match today's. The same totals on a point with both pitch and yaw should give equal heights, and the rotation handed to either pop method should carry the yaw and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies for a stage event point. SpawnEnemy picks a position from the group size and slot
- * index, pops a human or monster character, and sets it up with sensors, HP bar, effects, group
- * and items. It then registers the character with the minimap and the culling cache.
+ * index, always slightly above the point's own height, and a heading that ignores any tilt of the
+ * point. It pops a human or monster character there, and sets it up with sensors, HP bar, effects,
+ * group and items. It then registers the character with the minimap and the culling cache.
  * CreateSaveData copies the base event data plus radius and spawn number.
  */
 using UnityEngine;
@@ -27,11 +28,25 @@
 	[SerializeField]
 	private float			radius = 1.0f;											// スポーンする半径
 
+	// Every enemy starts this far above the point, whatever the size of its group.
+	private const float		SPAWN_HEIGHT = 0.01f;									// スポーン位置を浮かせる高さ
+
 	protected override void Awake()
 	{
 		base.Awake();
 		// Starts at -1, the same default SaveData uses.
 		SpawnId = -1;
+	}
+
+	/// <summary>
+	/// ポイントの傾きを除いた、水平な向きだけの回転を返す
+	/// </summary>
+	private Quaternion GetLevelRotation()
+	{
+		// Unity applies yaw last, so the Euler y is the heading of the point's forward even when the
+		// point is also pitched or rolled.
+		float heading = myTransform.rotation.eulerAngles.y;
+		return Quaternion.Euler(0.0f, heading, 0.0f);
 	}
 
 	public SaveData CreateSaveData()
@@ -47,6 +62,8 @@
 	/// <summary>
 	/// 敵をスポーンし、スポーンさせたCharacterを返す
 	/// 失敗したらnull
+	/// グループの人数に関わらず、全員ポイントから同じ高さにスポーンする
+	/// ポイントが傾いていても、敵は直立した状態でポイントの方角を向く
 	/// </summary>
 	public Character SpawnEnemy(int total, int id, InGameManager.Enemy enemy, bool isPlayEffect)
 	{
@@ -67,30 +84,19 @@
 		//--- スポーンさせるCharacter
 		Character character = null;
 
-		//--- スポーン位置決定
-		Vector3 spawn_pos = myTransform.position + new Vector3(0.0f, 0.01f, 0.0f);
-		// With two enemies, each sits half a radius to one side along the point's local right,
-		// e.g. radius 1 gives ±0.5, with id 0 on the right.
-		if (total == 2)
-		{
-			spawn_pos = myTransform.position + myTransform.rotation * Vector3.right * (id == 0 ? 1.0f : -1.0f) * radius * 0.5f;
-		}
-		else if (total > 2)
-		{
-			// With three or more, slots are spaced evenly on a circle of half the radius, e.g.
-			// total 4 and id 1 sits 90° from the point's forward. A single enemy spawns 0.01 above
-			// the point.
-			float rotateY = 360.0f / total;
-			spawn_pos = myTransform.position + myTransform.rotation * (Quaternion.Euler(0.0f, rotateY * id, 0.0f) * Vector3.forward) * radius * 0.5f;
-		}
+		//--- スポーン位置と向きの決定
+		// The slot layout and the character share one level rotation, so a tilted point neither
+		// sinks part of the group nor leans the enemies.
+		Quaternion spawn_rot = GetLevelRotation();
+		Vector3 spawn_pos = GetSpawnPosition(total, id, spawn_rot);
 		//--- スポーンさせるCharacterを取得
 		if (enemy.param.IsHuman)
 		{
-			character = Singleton<CharacterManager>.I.PopEnemyHumanCharacter(enemy, spawn_pos, myTransform.rotation);
+			character = Singleton<CharacterManager>.I.PopEnemyHumanCharacter(enemy, spawn_pos, spawn_rot);
 		}
 		else
 		{
-			character = Singleton<CharacterManager>.I.PopEnemyMonsterCharacter(enemy, spawn_pos, myTransform.rotation);
+			character = Singleton<CharacterManager>.I.PopEnemyMonsterCharacter(enemy, spawn_pos, spawn_rot);
 		}
 
 		// A failed pop returns null before any setup.
@@ -131,4 +137,30 @@
 
 		return character;
 	}
+
+	/// <summary>
+	/// グループの人数とスロット番号からスポーン位置を決める
+	/// </summary>
+	private Vector3 GetSpawnPosition(int total, int id, Quaternion levelRotation)
+	{
+		// Direction of the slot from the point; a single enemy stays on the point itself.
+		Vector3 direction = Vector3.zero;
+		if (total == 2)
+		{
+			// With two enemies, each sits half a radius to one side of the point's heading,
+			// e.g. radius 1 gives ±0.5, with id 0 on the right.
+			direction = Vector3.right * (id == 0 ? 1.0f : -1.0f);
+		}
+		else if (total > 2)
+		{
+			// With three or more, slots are spaced evenly on a circle of half the radius, e.g.
+			// total 4 and id 1 sits 90° from the point's heading.
+			float rotateY = 360.0f / total;
+			direction = Quaternion.Euler(0.0f, rotateY * id, 0.0f) * Vector3.forward;
+		}
+
+		// The height is added once here, so no group size can miss it.
+		Vector3 offset = levelRotation * direction * radius * 0.5f;
+		return myTransform.position + offset + Vector3.up * SPAWN_HEIGHT;
+	}
 }
